The filter drop-down keeps no record of which selection was last applied. Once a user ticks or unticks nodes without applying, the earlier selection is gone, and nothing tells the view that the ticks no longer match the results on screen.

The button should expose, in bindable form, whether the ticks differ from the last applied selection, and offer a command that puts that selection back, enabled only when there is something to undo. A freshly loaded tree counts as applied. Screens that tick nodes from code must be able to declare that selection applied. Existing callers keep working unchanged.

The filter button has two moments that matter: the user changes ticks in the tree, and the user applies them. At present both have some representation, but the second only a thin one. ApplyFilterCommand wraps a lambda that invokes ApplyFilterAction and does nothing else. The view model therefore never learns which selection went out to the screen, and the ticks on the nodes are the only state there is.

That is the cause of the gap. As soon as a node is ticked, the previous state of that node is overwritten, and no second copy exists to compare with or return to. UpdateSelectionState works out two facts from the leaves, whether all of them are checked and whether none of them is, and both describe the ticks as they stand now. Neither says anything about what the results reflect.

Take a tree with two leaves, A and B, loaded with A ticked. The user opens the drop-down, ticks B, unticks A, and changes their mind. Today IsAllSelected is false before and after, and IsZeroItemsSelected is false before and after, so the view has nothing to react to, and only the user's memory knows that A was the applied choice. With the new lines the applied set holds A, the checked set holds B, HasUnappliedChanges is true, and RevertFilterCommand ticks A and unticks B again, after which the flag is false.

I keep the applied selection as a set of leaf nodes. Leaves are what UpdateSelectionState already treats as the selection, so a parent's state does not need its own record. I hold the node objects and not their identifiers, because the same identifier could probably occur under two parents, and a set of strings would then merge two separate ticks into one. This rests on the node class using ordinary reference equality, which is probably so but should be checked.

A simple dirty flag, raised on every tick and lowered on apply, would be shorter, but it gives the wrong answer for a user who ticks B and unticks it again. Nothing is outstanding then, yet the flag would still claim there is. Comparing sets settles that case without special handling: A against A is equal, so HasUnappliedChanges goes back to false and the revert command goes back to disabled. The cost is one more pass over the leaves in a method that already walks them.

Another option is to take the snapshot when the drop-down opens. That would need the view to report opening and closing reliably, and the view model has no such contract in these lines. Recording at the moment of applying fits what the class already knows about, since the command is the single point through which the user's apply passes. It also means that a selection left unapplied when the drop-down closes is still recognised as unapplied when it opens again.

Loading a tree needs a baseline too. CreateFilter attaches its handlers to every node and then refreshes the selection state. The ticks the nodes arrive with are the owner's starting point, so I take them as applied at that spot. Without this, a tree that arrives with A ticked would be compared with an empty or stale set and would report changes the user never made. Clearing the set before filling it also lets go of nodes from the previous tree.

Selections made from code are the awkward case. The work history side filter sets IsAllSelected to true on its rank tree, and the HazOcs side filter does the same on its report type tree. That setter also looks like the natural target for a select-all check box, so it cannot tell whether a user or an owner is speaking. I do not want it to guess. After such an assignment the flag honestly reports a difference, and AcceptSelection is public so that an owner can declare the result applied. Owners that never call it lose nothing, because the flag and the revert command are new and nothing they do today depends on them.

In ApplyFilter I record the selection before invoking ApplyFilterAction. The handlers are there to act on the ticks present at that moment, and one of them could load a new tree or change ticks itself; recording afterwards would count those later ticks as what the user applied. It also means a handler that looks at HasUnappliedChanges sees false. The price is that a throwing handler leaves the selection marked as applied, but the exception still surfaces as it does today and the apply command has no condition, so applying again remains possible. With no handler attached, the invocation is still a quiet no-op, though the selection is recorded.

Reverting changes several leaves in a row, and each change would normally reach OnItemPropertyChanged and trigger a full recalculation. The IsAllSelected setter already avoids that by raising _isUpdatingAll around its loop and refreshing once at the end. I move that bracket into UpdateItems and let both the setter and the revert use it, so the setter still sets the same items in the same order and refreshes once afterwards. A second hand-written copy of the bracket would be easy to get out of step.

The revert writes only to leaves whose checked state differs from the applied one. A leaf that is already right gets no write and therefore no needless notification. I treat anything other than true as unchecked, which matches how UpdateSelectionState decides that nothing is selected. Parents are not written at all: they should follow their children just as they do when a user ticks a leaf in the view. That belongs to the node class, and it is the one behaviour I would confirm by hand before relying on it.

RevertFilterCommand has HasUnappliedChanges as its condition, and the property's setter tells the command to requery when the value actually changes. The command is created on first use, like the apply command, so that notification has to tolerate its absence. The setter is private, because the value is derived and a view writing to it would only make it lie. An empty tree is harmless: both sets are empty, so the flag is false and the command stays disabled.

One thing I leave alone is what the selection getters return. Owners call GetSelectedFilterIds and GetSelectedFilterItems from their apply handlers and elsewhere, and switching those to the applied selection would alter results in places that probably expect the current ticks. The applied set stays internal and serves the comparison and the revert only.

Tests should pin the A and B example in both directions: the flag after a change, the checked leaves after reverting, and the flag and the command's availability afterwards. They should also cover ticking and unticking the same leaf, a tree loaded with ticks already present, applying and then reverting a later change back to the newly applied set, and IsAllSelected set to true from code with and without AcceptSelection. A final case should count notifications during a revert of several leaves, so that the single refresh at the end does not quietly turn into one per leaf.

@@ -9,17 +9,21 @@
 {
     /// <summary>
     /// The view model of a toolbar button that drops down a tree of check box filters; applying the filter calls
-    /// <see cref="ApplyFilterAction"/>.
+    /// <see cref="ApplyFilterAction"/>. The selection that was applied last is remembered, so that changes which are
+    /// not applied yet can be detected and reverted.
     /// </summary>
     public class PathButtonTreeDropDownFilterViewModel : BaseViewModel
     {
         private readonly ObservableCollection<TreeViewFilterItem> _filterItemsSource = new ObservableCollection<TreeViewFilterItem>();
+        private readonly HashSet<TreeViewFilterItem> _appliedLeaves = new HashSet<TreeViewFilterItem>();
         private string _filterIcon;
         private bool _canToggle;
         private bool _isAllSelected;
         private bool _isZeroItemsSelected;
         private bool _isUpdatingAll;
+        private bool _hasUnappliedChanges;
         private RelayCommand _applyFilterCommand;
+        private RelayCommand _revertFilterCommand;
 
         /// <summary>
         /// Creates the filter button.
@@ -37,7 +41,7 @@
         }
 
         /// <summary>
-        /// Called when the user applies the filter.
+        /// Called when the user applies the filter; the current selection already counts as applied by then.
         /// </summary>
         public Action ApplyFilterAction { get; set; }
 
@@ -66,6 +70,25 @@
         }
 
         /// <summary>
+        /// Gets whether the checked leaves differ from the selection that was applied last.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                return _hasUnappliedChanges;
+            }
+
+            private set
+            {
+                if (Set(() => HasUnappliedChanges, ref _hasUnappliedChanges, value))
+                {
+                    _revertFilterCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether every node is checked; setting it checks or unchecks all.
         /// </summary>
         public bool IsAllSelected
@@ -82,14 +105,13 @@
                     return;
                 }
 
-                _isUpdatingAll = true;
-                foreach (var item in _filterItemsSource)
-                {
-                    item.IsChecked = value;
-                }
-
-                _isUpdatingAll = false;
-                UpdateSelectionState();
+                UpdateItems(() =>
+                {
+                    foreach (var item in _filterItemsSource)
+                    {
+                        item.IsChecked = value;
+                    }
+                });
             }
         }
 
@@ -107,11 +129,19 @@
         /// </summary>
         public RelayCommand ApplyFilterCommand
         {
-            get { return _applyFilterCommand ?? (_applyFilterCommand = new RelayCommand(() => ApplyFilterAction?.Invoke())); }
-        }
-
-        /// <summary>
-        /// Replaces the filter tree.
+            get { return _applyFilterCommand ?? (_applyFilterCommand = new RelayCommand(ApplyFilter)); }
+        }
+
+        /// <summary>
+        /// Gets the command that restores the selection that was applied last.
+        /// </summary>
+        public RelayCommand RevertFilterCommand
+        {
+            get { return _revertFilterCommand ?? (_revertFilterCommand = new RelayCommand(RevertFilter, () => HasUnappliedChanges)); }
+        }
+
+        /// <summary>
+        /// Replaces the filter tree; the nodes that are checked in the new tree count as applied.
         /// </summary>
         public void CreateFilter(List<TreeViewFilterItem> items)
         {
@@ -134,6 +164,17 @@
                 item.PropertyChanged += OnItemPropertyChanged;
             }
 
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Makes the current selection count as applied without calling <see cref="ApplyFilterAction"/>; for owners
+        /// that change the selection from code.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            _appliedLeaves.Clear();
+            _appliedLeaves.UnionWith(GetLeaves().Where(i => i.IsChecked == true));
             UpdateSelectionState();
         }
 
@@ -164,6 +205,28 @@
             base.Cleanup();
         }
 
+        private void ApplyFilter()
+        {
+            // Accept first: the action may change the selection or replace the tree.
+            AcceptSelection();
+            ApplyFilterAction?.Invoke();
+        }
+
+        private void RevertFilter()
+        {
+            UpdateItems(() =>
+            {
+                foreach (var leaf in GetLeaves())
+                {
+                    var isApplied = _appliedLeaves.Contains(leaf);
+                    if ((leaf.IsChecked == true) != isApplied)
+                    {
+                        leaf.IsChecked = isApplied;
+                    }
+                }
+            });
+        }
+
         private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TreeViewFilterItem.IsChecked) && !_isUpdatingAll)
@@ -174,7 +237,7 @@
 
         private void UpdateSelectionState()
         {
-            var leaves = _filterItemsSource.SelectMany(i => i.Flatten()).Where(i => i.ChildItems.Count == 0).ToList();
+            var leaves = GetLeaves();
             var all = leaves.Count > 0 && leaves.All(i => i.IsChecked == true);
             if (_isAllSelected != all)
             {
@@ -183,6 +246,23 @@
             }
 
             IsZeroItemsSelected = leaves.All(i => i.IsChecked != true);
+            HasUnappliedChanges = !_appliedLeaves.SetEquals(leaves.Where(i => i.IsChecked == true));
+        }
+
+        private List<TreeViewFilterItem> GetLeaves()
+        {
+            return _filterItemsSource.SelectMany(i => i.Flatten()).Where(i => i.ChildItems.Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// Changes several nodes and updates the selection state once afterwards.
+        /// </summary>
+        private void UpdateItems(Action update)
+        {
+            _isUpdatingAll = true;
+            update();
+            _isUpdatingAll = false;
+            UpdateSelectionState();
         }
     }
 }
